The metadata keys exist only as separate constants, so nothing says which ones belong together. Code that wants all the adjustment filter settings, all the blur settings or all the depth-of-field settings has to spell out every key by hand, and a key added later is easily missed in one of those places. Callers should be able to get the complete set of keys for each of these three families from the key definitions, go through it, and ask whether a given key belongs to it. The sets must not be modifiable by callers, and existing keys and their values must stay as they are.

Each key here is an independent `const string` with a comment of its own. `VIBRANCE_AND_DESATURATION_KEY` is "VibranceAndDesaturation", `BLUR_HEIGHT_KEY` is "blurHeight" and `DOF_MASK` is "dofMask". The names suggest families, but a prefix in an identifier is of no use at run time, and the filter keys do not even share a prefix. No member says that a key is one of several that describe the same edit.

The cost falls on the callers. `MetadataService` fills separate dictionaries for filters, blur and depth of field by adding one key after another, naming each constant twice per line. That works, but membership of a family is then recorded only in the code that does the copying. If a further blur key were declared next to `BLUR_HEIGHT_KEY`, nothing near it would remind anyone that other code has to learn about it.

I want the membership recorded beside the constants, so I am adding three collections: `FILTER_KEY_GROUP`, `BLUR_KEY_GROUP` and `DOF_KEY_GROUP`, each placed right after the last constant of its family. Testing prefixes such as "blur" or "dof" would be shorter, but it cannot work for the filter keys, and it would tie behaviour to how the strings happen to be spelled. A method that copies a family from one dictionary to another would take on work that belongs to the service, and would force a decision here about what a missing entry means. A plain collection answers both questions, which keys there are and whether this is one of them, and leaves that policy to the caller.

The type matters. A public array marked `readonly` would still let any caller overwrite an element, and that would change the family for the whole process. `ReadOnlyCollection<string>` wraps an array that nobody else holds a reference to, so its contents are fixed once it is built. It also brings `Contains`, `Count`, an indexer and enumeration without any extra code. It needs one import, `System.Collections.ObjectModel`, which is part of the standard library.

Take the key "blurHeight". Today a caller can only compare it with constants it names itself, so asking whether it is a blur setting means writing out the whole comparison. With the new member, `BLUR_KEY_GROUP.Contains("blurHeight")` is true, while `BLUR_KEY_GROUP.Contains("dofMask")` is false and `DOF_KEY_GROUP.Contains("dofMask")` is true. String equality is case-sensitive here, so "blurheight" belongs to no group, which fits the way a default string dictionary treats it.

The main trap is assuming that every listed key is always stored. The blur group includes `BLUR_AREA_KEY`, and the depth-of-field group includes `DOF_SEGMENTATION_MASK_PATH` and `DOF_MASK`; those are probably optional, and whether the service handles them apart from the rest still has to be checked. A loop that indexes a dictionary directly would throw on an absent entry, so the comments on those two groups say that a key may be missing from a given image. The order inside each group is fixed but carries no meaning. The service adds colortone before clarity whereas the filter group lists clarity first, so anyone moving it to a loop should check that nothing depends on insertion order.

Nothing changes for present callers. The constants keep their names, their values and their `const` nature, so existing uses compile to the same strings. The groups are built from those constants rather than from repeated literals, so a changed key value carries through to its group. Effect and autofix stay out of the filter group because the service passes each of them on separately, and the roi keys keep their present form, since the need here is limited to the three families.

A test should pin the exact members of each group: five filter keys, seven blur keys and seven depth-of-field keys. It should also check that no key occurs in two groups, and that adding to a group through its `IList<string>` interface throws `NotSupportedException`. The exact membership check is the most useful one, because it makes any later change to a family a deliberate act.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Nokia.Metadata
 {
     /// <summary>
@@ -30,6 +32,18 @@
         /// Key which is used to save vibrance and desaturation value metadata
         /// </summary>
         public const string VIBRANCE_AND_DESATURATION_KEY = "VibranceAndDesaturation";
+
+        /// <summary>
+        /// All keys which are used to save adjustment filter metadata
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FILTER_KEY_GROUP = new ReadOnlyCollection<string>(new[]
+        {
+            BRIGHTNESS_KEY,
+            SHADOWS_KEY,
+            CLARITY_KEY,
+            COLORTONE_KEY,
+            VIBRANCE_AND_DESATURATION_KEY
+        });
 
         /// <summary>
         /// Key which is used to save effect value metadata
@@ -77,6 +91,21 @@
         public const string BLUR_HEIGHT_KEY = "blurHeight";
 
         /// <summary>
+        /// All keys which are used to save blur metadata. The metadata of a single image does not
+        /// necessarily contain every one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BLUR_KEY_GROUP = new ReadOnlyCollection<string>(new[]
+        {
+            BLUR_TYPE_KEY,
+            BLUR_LEVEL_KEY,
+            BLUR_AREA_KEY,
+            BLUR_X_KEY,
+            BLUR_Y_KEY,
+            BLUR_WIDTH_KEY,
+            BLUR_HEIGHT_KEY
+        });
+
+        /// <summary>
         /// Key which is used to save depth-of-field level value metadata
         /// </summary>
         public const string DOF_LEVEL_KEY = "dofLevel";
@@ -112,6 +141,21 @@
         public const string DOF_MASK = "dofMask";
 
         /// <summary>
+        /// All keys which are used to save depth-of-field metadata. The metadata of a single image does not
+        /// necessarily contain every one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DOF_KEY_GROUP = new ReadOnlyCollection<string>(new[]
+        {
+            DOF_LEVEL_KEY,
+            DOF_SEGMENTATION_MASK_PATH,
+            DOF_BLUR_MODE,
+            DOF_WIDTH,
+            DOF_HEIGHT,
+            DOF_PITCH,
+            DOF_MASK
+        });
+
+        /// <summary>
         /// Key which is used to save roi angle value metadata
         /// </summary>
         public const string ROI_ANGLE = "roiAngle";
